A knight's death is not final today. ChangeStatus has no dead guard, so a regroup order can pull a dead knight back into GoBack or Idle. The end of the m_Hit animation can move a knight killed at the end of its charge into Breath instead of Dead. Later hits on a body also overwrite its launch data and run the death handling again. Once a knight is dead, it should enter Dead exactly once, never leave it, and keep the launch data of the blow that killed it. Living knights, and the delayed death of a charging knight, should behave as before.

ChangeStatus accepts every request it gets. Its own summary says that, unlike the enemy actors, there is no dead guard and each caller decides when Dead may be entered. That only works if every caller knows about death, and several of them do not. The result is that a dead knight can be moved out of Dead, kept from ever reaching it, or sent through it again.

The clearest case is ActorGoBack. Its only test is whether the current state differs from GoBack. For a Player knight lying in Dead that test is true, so the order goes through and the corpse starts regrouping. An Evil knight goes to Idle by the same route, and Idle leads on to Walk unless the game is over. Whoever gives the order may well skip dead actors, which I would have to check, but nothing in this method depends on that.

The animation path is subtler. A knight killed by another Knight while charging deliberately keeps its Charge state, and ChargeStatus.Update notices dead on its next frame, stops the smoke and moves to Dead. In the charge's Stop phase IsMoving is already false while the state is still Charge. If m_Hit finishes between the fatal blow and that next Update, the knight goes to Breath. ChargeStatus.Update then no longer runs, so the one piece of code that would have taken the knight to Dead is out of the picture, and a dead knight probably stands there catching its breath.

The damage methods have the third form of the problem. ApplyDamage writes HitData.force and resets HitData.radian to 0 on every call, then runs Dead() whenever CurrentHp is at or below 0. Nothing separates the blow that kills from a blow that lands on a body. ExplodeDamage likewise writes its force into HitData without asking whether the knight was already dead.

Take a charging knight killed by another Knight with force 5, then struck by an archer with force -2 before its next Update. At present HitData ends up with force -2, and Dead() runs twice. DeadStatus turns a radian of 0 into an angle by the sign of the force, so the launch angle becomes three quarters of π instead of a quarter of π, and the body flies the opposite way from the blow that killed it. With the new behaviour the second call still goes through the base method but returns before HitData is touched, so force stays 5, the angle stays a quarter of π and Dead() runs once.

I want the rule in ChangeStatus and not repeated in each caller. The state classes also call it directly, for example to request Walk, and a check in ActorGoBack alone would leave those routes and the animation route open. A small private predicate, CanEnter, says yes to everything for a living knight. For a dead one it says yes only to Dead, and only while the current state is not already the Dead object. The check comes before the switch, so a refused request changes neither the state nor the time scale, and does not clear track 1.

The obvious shortcut, refusing every change once dead is set, would be wrong. ChargeStatus requests Dead after the knight has already died, and that request has to succeed or the knight would stay in Charge for good. Both damage methods also call Dead() before they ask for the Dead state. So the predicate has to let the first switch into Dead through and refuse only the ones after it.

Guarding ChangeStatus does not protect HitData, so the damage methods need their own check. I read dead before the base call, because the base method lowers the hit points and might itself affect the flag; a test after it could mistake the killing blow for a blow on a body. I still call the base method for a dead knight, so whatever it does for such hits today goes on as it does now. Only the knight's own launch data and death handling are skipped.

One effect is worth stating. A knight waiting in Charge for its delayed death, and then hit by something else, no longer jumps to Dead at that moment. It stays in Charge until ChargeStatus.Update makes the switch, which also means that the smoke is stopped on that path. Living knights see no difference, since the predicate returns true for them at once and the early return is never taken.

A test should pin down four things. A dead Player knight given ActorGoBack stays in Dead. A knight killed by another Knight in the Stop phase, whose m_Hit then completes, still reaches Dead on its next Update. A second hit after death leaves force and radian as the killing blow set them. Finally, a living knight whose m_Hit completes with IsMoving false still goes to Breath, so the guard is shown not to reach too far.

@@ -58,7 +58,8 @@
     public List<AttackableObject> AttackedObjects;          // 被攻击的对象
     /// <summary>
     /// Launch data written by ApplyDamage, ExplodeDamage and ChargeStatus, and read by DeadStatus
-    /// and GotHitStatus; a radian of 0 means no angle was given.
+    /// and GotHitStatus; a radian of 0 means no angle was given. ApplyDamage and ExplodeDamage stop
+    /// writing it once the knight is dead, so later hits do not replace the killing blow's data.
     /// </summary>
     [HideInInspector]
     public GotHitData HitData;                              // 被撞飞的数据
@@ -166,13 +167,29 @@
 
     #region Methods
     /// <summary>
+    /// Whether ChangeStatus may act on a request. A living knight may enter any state. A dead one
+    /// may only enter Dead, and only once: ChargeStatus makes that request a frame late for a
+    /// knight killed by another Knight mid-charge, so the switch stays open until it is taken.
+    /// </summary>
+    private bool CanEnter(KnightStatus.KnightStates state)
+    {
+        if (!dead)
+            return true;
+
+        return state == KnightStatus.KnightStates.Dead && currStatus != deadStatus;
+    }
+
+    /// <summary>
     /// Picks the preallocated object for state and calls its Enter with param. Every switch resets
     /// the animation time scale to 1 and clears track 1. A Walk request after IsGameOver becomes
-    /// Idle. Unlike the enemy actors there is no dead guard, so each caller decides when Dead may
-    /// be entered.
+    /// Idle. Death is final: requests that CanEnter turns down are ignored and leave the current
+    /// state, the time scale and track 1 as they are.
     /// </summary>
     public void ChangeStatus(KnightStatus.KnightStates state, object param = null)
     {
+        if (!CanEnter(state))
+            return;
+
         switch (state)
         {
             case KnightStatus.KnightStates.Create:
@@ -231,7 +248,9 @@
 
     /// <summary>
     /// Finishing m_Ready starts the charge. Finishing m_Hit moves to Breath only when
-    /// chargeStatus.IsMoving is false, which the charge's Stop phase sets.
+    /// chargeStatus.IsMoving is false, which the charge's Stop phase sets. ChangeStatus ignores
+    /// both requests once the knight is dead, so one killed in the Stop phase stays in Charge
+    /// until ChargeStatus.Update moves it to Dead.
     /// </summary>
     void HandleAnimationComplete(TrackEntry entry)
     {
@@ -364,7 +383,13 @@
     /// </summary>
     public override void ApplyDamage(uint damage, AttackableObject source, float _force = 0f)
     {
+        // Read before the base call, so the killing blow itself is never taken for a hit on a
+        // body.
+        bool wasDead = dead;
         base.ApplyDamage(damage, source, _force);
+        if (wasDead)
+            return;
+
         // Radian 0 tells DeadStatus and GotHitStatus to derive the launch angle from the force
         // sign.
         HitData.force = _force;
@@ -373,9 +398,9 @@
         if (CurrentHp <= 0)
         {
             Dead();
-            // A knight killed by another Knight while charging keeps its Charge state.
-            // ChargeStatus.Update sees dead on its next frame, stops the smoke and switches to
-            // Dead itself.
+            // A knight killed by another Knight while charging keeps its Charge state, and
+            // ChangeStatus holds it there against every request but Dead. ChargeStatus.Update
+            // sees dead on its next frame, stops the smoke and switches to Dead itself.
             if (source is Knight)
             {
                 if (currStatus.States != KnightStatus.KnightStates.Charge)
@@ -392,7 +417,12 @@
 
     public override void ExplodeDamage(uint damage, float _force, Vector3 explosionPoint)
     {
+        // As in ApplyDamage, a body keeps the launch data of the blow that killed it.
+        bool wasDead = dead;
         base.ExplodeDamage(damage, _force, explosionPoint);
+        if (wasDead)
+            return;
+
         HitData.force = _force;
         // The launch angle points from the blast to the knight, so a blast directly below gives
         // π/2, straight up. A blast exactly level on the left gives 0, which the states treat as
@@ -409,8 +439,10 @@
 
     public override void ActorGoBack(bool _isAction)
     {
-        // Ignored while already going back. Player knights regroup via GoBack; Evil knights drop
-        // to Idle, which sends them back to Walk unless the game is over.
+        // Ignored while already going back, and ChangeStatus turns both requests down once the
+        // knight is dead, so a regroup order never revives a body. Player knights regroup via
+        // GoBack; Evil knights drop to Idle, which sends them back to Walk unless the game is
+        // over.
         if (currStatus.States != KnightStatus.KnightStates.GoBack)
         {
             if (mSide == Side.Player)
